When a pane is used without a workspace, or is given a parent of the wrong kind, the resulting error barely helps. Reading IsSelected on a detached pane, or setting it to true, ends in a bare NullReferenceException. Assigning a parent that is not a workspace says what is allowed, but neither what was assigned nor which pane was involved. Both failures should be an InvalidOperationException whose message identifies the pane by type, Guid and Position, and the rejected parent's type where there is one. Setting IsSelected to false must stay harmless, and valid use must behave as it does now.

Both weak spots concern the tie between a pane and its workspace. The getter of IsSelected evaluates this.Parent.ActiveItem directly, and the setter does the same once value is true. A pane with no Parent therefore fails with a NullReferenceException that mentions neither the pane nor the missing workspace. SetParent already throws a deliberate InvalidOperationException, but its text is built only from the pane's type and IWorkspace. The one fact the reader needs most, what was actually passed in, is left out.

The type alone is also a thin description. ContentWorkspacePane, SourcesNavigator and ZonesNavigator all derive from WorkspacePane, so the runtime type does separate those. Several panes of one type can probably be open at once, though, and then only Guid and Position tell them apart. Both are plain properties on the pane, so I put the three together in one private helper and use it in both messages, which keeps the wording consistent.

For the missing parent I considered having the getter return false, since a detached pane is arguably not selected. I decide against it: the summary on IsSelected says a Parent is needed, and quietly answering false would hide a pane that was wired up wrongly or used too early. It would also leave the setter with no good answer, because there is nothing to activate the pane in. A clear failure keeps the contract and only makes it readable. InvalidOperationException fits because the pane is in the wrong state, and SetParent already uses it for the related mistake.

The setter needs some care. Today value is tested first, so assigning false never touches Parent and works even on a detached pane. The existing summary says both accessors need a Parent, which is slightly wrong for that case. I keep value as the first operand, so false still returns without a check, and correct the comment to say so. The header comment gains a sentence about the new failure.

There is a second subtle point in the setter. WorkspacePanePropertyChanging runs between the first test and the assignment to ActiveItem, and the present code reads Parent afresh after it. Holding the workspace in a local variable would look tidier, but if that call moved the pane to another workspace, the assignment would go to the old one. I keep the fresh read and route it through the same check, so a pane detached during the call also gets the descriptive error. A true result from the call still cancels the change, exactly as before.

Take a pane with Guid 11111111-1111-1111-1111-111111111111 and no parent. Reading IsSelected now gives a NullReferenceException. Afterwards it gives an InvalidOperationException beginning "Cannot read IsSelected on a", followed by the pane's type, that Guid and its Position, and ending with "without a parent" and the full name of IWorkspace. Setting true gives the same text with "set" in place of "read". If a plain object is passed to SetParent on that pane, the message today stops after saying the parent can only be an IWorkspace; afterwards it continues with ", but a System.Object was assigned", and the Guid and Position follow the pane's type.

What callers can notice is limited to the failure paths: the exception type for a detached pane and the longer text for a rejected parent. Code that catches NullReferenceException around IsSelected would stop matching; that seems unlikely, but it still has to be checked. SetParent accepts and rejects the same values as before, including null for detaching, and it still throws before calling the base method. The descriptions are only built when something is about to be thrown, so ordinary selection does no formatting.

A test should pin down that reading and setting true on a detached pane throw InvalidOperationException with the Guid in the message, and that setting false there throws nothing. For SetParent it should check that the rejected type's name and the Guid appear. I would add a fake workspace that clears the pane's Parent inside WorkspacePanePropertyChanging and returns false, expecting the descriptive error, and one that returns true, expecting ActiveItem to stay untouched.

@@ -4,7 +4,8 @@
  * are not workspaces. OnParentChanged then moves the PropertyChanged subscription from the old
  * workspace to the new one, so ActiveItem changes raise IsSelected notifications. Guid and
  * Position are fixed at construction, apart from UpdateGuid for subclasses, and closing the pane
- * drops its subscription to the current parent.
+ * drops its subscription to the current parent. Reading IsSelected, or setting it to true, on a
+ * pane without a parent raises an InvalidOperationException that identifies the pane.
  */
 using System;
 using System.ComponentModel;
@@ -73,21 +74,23 @@
         }
 
         /// <summary>
-        /// Both accessors need a non-null Parent. Setting false is ignored. Setting true first
+        /// Reading and setting true need a non-null Parent and throw InvalidOperationException
+        /// without one. Setting false is ignored, with or without a Parent. Setting true first
         /// calls WorkspacePanePropertyChanging("ActiveItem") on the workspace, and a true result
         /// cancels the change.
         /// </summary>
         public bool IsSelected
         {
-            get {return this.Parent.ActiveItem == this; }
+            get { return this.requireParentForSelection("read").ActiveItem == this; }
             set
             {
-                if (value && this.Parent.ActiveItem != this)
+                if (value && this.requireParentForSelection("set").ActiveItem != this)
                 {
                     if (this.Parent.WorkspacePanePropertyChanging("ActiveItem"))
                         return;
 
-                    this.Parent.ActiveItem = this;
+                    // The call above may have changed or cleared Parent, so it is read again.
+                    this.requireParentForSelection("set").ActiveItem = this;
                 }
             }
         }
@@ -156,8 +159,9 @@
         {
             if (value != null && !(value is IWorkspace))
             {
-                throw new InvalidOperationException(string.Format("The parent of a {0} can only be a {1}",
-                                                                  base.GetType(), typeof (IWorkspace)));
+                throw new InvalidOperationException(string.Format("The parent of a {0} can only be a {1}, but a {2} was assigned",
+                                                                  this.describePane(), typeof (IWorkspace),
+                                                                  value.GetType()));
             }
 
             return base.SetParent(value);
@@ -166,6 +170,30 @@
         protected void UpdateGuid(System.Guid newGuid)
         {
             this.Guid = newGuid;
+        }
+
+        /// <summary>
+        /// Returns Parent for an access to IsSelected, or throws InvalidOperationException when the
+        /// pane has none. The action is the verb used in the message.
+        /// </summary>
+        private IWorkspace requireParentForSelection(string action)
+        {
+            var parent = this.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} IsSelected on a {1} without a parent {2}",
+                                                                  action, this.describePane(), typeof (IWorkspace)));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Guid and Position tell apart panes of the same type in an error message.
+        /// </summary>
+        private string describePane()
+        {
+            return string.Format("{0} (Guid {1}, Position {2})", base.GetType(), this.Guid, this.Position);
         }
 
         /// <summary>
